Upload telemetry says too little today. A finished upload is reported with its kind, new file or new version, but never with the Fusion workspace it went to, even though command waypoints already carry that workspace. A failed upload is not reported at all, so failures cannot be compared with successes.

I want upload waypoints to include the target workspace when it is known, and I want a way to report a failed upload with the same attributes. Existing callers that pass only the upload kind must keep sending exactly what they send now.

The helper exposes three public ways to send a waypoint. `CreateWaypoint(name)` sends no attributes. `CreateCmdWaypoint` attaches `AMFGIWorkspace` unless the workspace is `eUndefined`, and in that case it passes null, not an empty dictionary. `CreateUploadWaypoint` always builds a one-entry dictionary holding `AMFGIUploadType` and always sends it under `WMFGIUploadFinished`. Every path ends in the private overload, which wraps the attributes in a `CIPState` named `SMFGInterop` and sends a `CIPWaypoint` whose name is the enum member's text.

That leaves two gaps. First, the upload waypoint cannot carry the workspace at all, because its only parameter is the upload type. The send-to-Fusion command already knows a workspace value when it fires its own command waypoint, so the upload that follows could probably report it too. Second, only success exists. `WMFGIUploadFinished` is the one upload waypoint in `ADPWaypointName`, so an upload that goes wrong leaves no trace in the data.

For the failure case I add a new waypoint name rather than a result attribute on `WMFGIUploadFinished`. The waypoint name is the text consumers group on. If I changed what `WMFGIUploadFinished` means by adding an outcome attribute, every existing query would start counting failures as finished uploads. A separate `WMFGIUploadFailed` member leaves the meaning of the current waypoint untouched. I append it at the end of the enum so no existing member changes its numeric value. That should not matter, since names are sent through `ToString`, but it keeps the change conservative.

For the workspace, the existing single-argument `CreateUploadWaypoint(ADPUploadType)` must keep compiling and keep sending the same data, because the upload support base calls it with only the new-lineage choice. So the single-argument method stays and forwards to a two-argument version with `eUndefined`. The two-argument version is what callers that know the workspace will use.

The rule "undefined means no workspace attribute" now appears in three places: command waypoints, finished uploads and failed uploads. I don't want to copy the if/else three times. I pull it into one private helper that takes an existing dictionary, or null, plus a workspace. It returns the dictionary unchanged when the workspace is `eUndefined`. Otherwise it creates the dictionary if needed and sets `AMFGIWorkspace`. `CreateCmdWaypoint` then calls it with null, which gives exactly today's behaviour: null for `eUndefined`, and a one-entry dictionary otherwise. A second small helper builds the upload dictionary, with `AMFGIUploadType` first and then the optional workspace. The finished and failed upload methods therefore cannot drift apart.

Here are two concrete cases. `CreateCmdWaypoint(WMFGIDeleteIFINodeCmd, eUndefined)` now sends waypoint `WMFGIDeleteIFINodeCmd` with state `SMFGInterop` and null attributes, and it does the same afterwards, because the helper returns the null it was given. `CreateUploadWaypoint(VNewFile)` now sends `WMFGIUploadFinished` with {`AMFGIUploadType`: `VNewFile`}. Afterwards it forwards with `eUndefined`, so the helper adds nothing and the payload is identical. A new call `CreateUploadWaypoint(VNewVersion, w)`, with a defined workspace w, sends `WMFGIUploadFinished` with {`AMFGIUploadType`: `VNewVersion`, `AMFGIWorkspace`: w.ToString()}. `CreateUploadFailedWaypoint(VNewFile, eUndefined)` sends `WMFGIUploadFailed` with only the upload type.

Edge cases. The helper writes through the indexer rather than `Add`, so it cannot throw if a key is somehow present already. In practice the upload dictionary never holds the workspace key before the helper runs. The null-versus-empty distinction for command waypoints must survive, and returning the input untouched for `eUndefined` guarantees that. The `??=` operator matches the language level the file already assumes through target-typed `new()`. The header comment claims the public methods differ only in which attribute they attach. That claim needs rewording, because upload waypoints can now carry two attributes and there is a failure waypoint. The comment inside the upload method also has to mention the workspace.

No caller outside this file has to change for the build to succeed. Wiring the workspace into the upload support base and calling the failure waypoint from the upload error path is follow-up work. Where a failure is detected there still has to be checked, and the send-to-Fusion flow probably already holds the workspace it needs.

A test should pin down four things. A command waypoint with `eUndefined` still produces null attributes, not an empty dictionary. The one-argument upload call still produces exactly one attribute. A defined workspace adds `AMFGIWorkspace` with the enum's text. The failure method uses the `WMFGIUploadFailed` name with the same attribute set as a finished upload.

@@ -1,7 +1,9 @@
 /*
  * Sends usage waypoints named by enum members, each tagged with the state name SMFGInterop and an
- * optional dictionary of string attributes. The public methods differ only in which attribute they
- * attach, if any. All of them go through the private overload, which builds a CIPState and
+ * optional dictionary of string attributes. The public methods differ only in which attributes they
+ * attach, if any: command waypoints may carry the workspace, and upload waypoints (finished or
+ * failed) carry the upload kind plus the workspace when it is defined. An undefined workspace is
+ * never sent as an attribute. All of them go through the private overload, which builds a CIPState and
  * CIPWaypoint and sends them through the add-in server's Inventor application. Enum member names
  * are sent as text through ToString, so renaming a member changes what is sent.
  */
@@ -36,7 +38,8 @@
             WMFGIFusionInstall,
             WMFGIFusionOpen,
             WMFGIWebOpen,
-            WMFGIUpdateOpenInFusionCmd
+            WMFGIUpdateOpenInFusionCmd,
+            WMFGIUploadFailed
         }
 
         public enum ADPUploadType
@@ -49,34 +52,52 @@
         {
             // An undefined workspace sends no attributes at all, rather than an attribute whose
             // value is eUndefined.
-            if (workspace == FusionWorkspace.eUndefined)
-            {
-                ADPUtil.CreateWaypoint(wpCmd, null);
-            }
-            else
-            {
-                Dictionary<string, string> dictionary = new()
-                {
-                    { ADPAttributeName.AMFGIWorkspace.ToString(), workspace.ToString() },
-                };
-                ADPUtil.CreateWaypoint(wpCmd, dictionary);
-            }
+            ADPUtil.CreateWaypoint(wpCmd, ADPUtil.AddWorkspaceAttribute(null, workspace));
         }
 
         public static void CreateUploadWaypoint(ADPUploadType type)
         {
+            ADPUtil.CreateUploadWaypoint(type, FusionWorkspace.eUndefined);
+        }
+
+        public static void CreateUploadWaypoint(ADPUploadType type, FusionWorkspace workspace)
+        {
             // Attaches the upload kind, e.g. AMFGIUploadType = VNewFile, always under the
-            // WMFGIUploadFinished waypoint.
-            Dictionary<string, string> dictionary = new()
-            {
-                { ADPAttributeName.AMFGIUploadType.ToString(), type.ToString() },
-            };
-            ADPUtil.CreateWaypoint(ADPWaypointName.WMFGIUploadFinished, dictionary);
+            // WMFGIUploadFinished waypoint, plus AMFGIWorkspace when the workspace is defined.
+            ADPUtil.CreateWaypoint(ADPWaypointName.WMFGIUploadFinished, ADPUtil.CreateUploadAttributes(type, workspace));
+        }
+
+        public static void CreateUploadFailedWaypoint(ADPUploadType type, FusionWorkspace workspace)
+        {
+            // Same attributes as a finished upload, under the WMFGIUploadFailed waypoint.
+            ADPUtil.CreateWaypoint(ADPWaypointName.WMFGIUploadFailed, ADPUtil.CreateUploadAttributes(type, workspace));
         }
 
         public static void CreateWaypoint(ADPWaypointName name)
         {
             ADPUtil.CreateWaypoint(name, null);
+        }
+
+        private static Dictionary<string, string> CreateUploadAttributes(ADPUploadType type, FusionWorkspace workspace)
+        {
+            Dictionary<string, string> dictionary = new()
+            {
+                { ADPAttributeName.AMFGIUploadType.ToString(), type.ToString() },
+            };
+            return ADPUtil.AddWorkspaceAttribute(dictionary, workspace);
+        }
+
+        private static Dictionary<string, string> AddWorkspaceAttribute(Dictionary<string, string> attributes, FusionWorkspace workspace)
+        {
+            // An undefined workspace leaves the attributes as they are, which may be null.
+            if (workspace == FusionWorkspace.eUndefined)
+            {
+                return attributes;
+            }
+
+            attributes ??= new Dictionary<string, string>();
+            attributes[ADPAttributeName.AMFGIWorkspace.ToString()] = workspace.ToString();
+            return attributes;
         }
 
         private static void CreateWaypoint(ADPWaypointName waypointName, Dictionary<string, string> attributes)
